Network lines are drawn in one flat colour, so on a background map of similar tone they blend in, and nothing in the style can set them apart. I want an optional outline around the lines, with its own colour and a width in pixels on each side. Both must be saved with the style. It should be off by default, with white as the starting colour, and an untouched style must look and save exactly as today. The legend should show the outline too, but a wide one must not swamp its small figure.

The style gives each line feature exactly one pen. GetThemeStyle reads the integer width from the fourth column and builds a Pen from Color and that width, and that is all a reader of the map gets. If Color is the default DarkBlue and the background is a dark aerial image, the only remedy is to pick another colour, which then has to work against every part of the background at once. A line with a contrasting edge reads well on both light and dark ground, so the missing piece is a second colour and a second width.

SharpMap's VectorStyle already has a place for this. Besides Line it carries an Outline pen and an EnableOutline switch, and the vector renderer probably draws the outlines of all lines before the lines themselves. That matters for a network: where reaches meet, an outline drawn together with its own line would cut across its neighbour. I rely on the library here and do not emulate the effect, but the drawing order should be checked once on a real map with junctions.

The alternative the code suggests is to make use of BaseLineWidth, which the comment beside the width cast says has no influence on the pen. Making it count would change the thickness of every existing map, since the constructor sets it to 20, and it would still not separate a line from a background of the same tone. A dash pattern would need fewer lines, but a dashed dark line on a dark image is just as hard to see. An outline is what answers the need.

I express the outline width as pixels visible on each side, because that is what a user judges by eye. The pen behind the line therefore has to be the line width plus twice the outline width. Take a row whose fourth column holds 4. Today the result is one pen, 4 wide. With an outline width of 1.5 the line pen stays 4 wide in Color, and the outline pen is 4 plus 3, so 7 wide, in the outline colour. With an outline width of 0 the row gets the same single pen as now, and neither Outline nor EnableOutline is assigned.

The width itself doubles as the switch. A separate boolean would allow odd combinations, such as an enabled outline of zero width, and would be one more value to store. The test is strictly greater than zero, so a negative width from a hand-edited file counts as no outline and does not produce a pen narrower than the line it should surround.

I use double for the new width, because BaseLineWidth is a double and both are pixel measures on the same class. The sum is computed in double and converted to single only when the pen is built, the same conversion the line pen already goes through. The cast of the fourth column stays untouched, so rows that work today still work and rows that throw still throw.

The colour needs the same treatment as the network colour, which the header comment describes as kept as a System.Drawing.Color but persisted as a string. XmlSerializer does not carry a Color structure usefully, so OutlineColor is ignored by it and HTMLOutlineColor translates through ColorTranslator in both directions. There is no second stored string that could drift from the colour. One consequence is that transparency is not carried by the HTML form, so a half-transparent outline comes back opaque after saving and loading.

Saved styles deserve care. An older file has no elements for the outline, and when it is read the constructor's values remain: white and zero. In the other direction, I do not want every style to start writing two extra elements that mean nothing. Marking the width with a default of 0 and the string with a default of "White" makes XmlSerializer leave them out while they hold those values, and ColorTranslator.ToHtml gives exactly "White" for the named colour the constructor assigns. The attribute lives in System.ComponentModel, which the file has to import.

The attribute values and the constructor must agree, because the serializer only uses the attribute to decide what to omit and does not apply it on reading. If someone later changed the constructor to a black outline and left the attribute alone, a user's explicit white would be omitted and come back black. I put a short remark next to the property so the two are changed together.

The legend has to follow, otherwise the map shows edged lines and the legend plain ones. At present GetLegend creates three pens of widths 1, 2 and 3 and draws eight lines with them directly. For an outline the whole figure has to be drawn in the outline colour first and then again on top in the network colour. Doing it line by line would let a branch's outline run over the trunk already drawn. Two full passes avoid that, and copying the eight coordinate pairs for the second pass would be asking for the two to diverge, so the figure moves into a private method that takes the colour and an extra width.

That figure has fixed horizontal positions, between 50 and 100 pixels, so it cannot absorb an arbitrary outline. An outline of 10 on the map is reasonable for a thick river, but in the legend it would turn a 1-wide branch into a 21-wide band and the V shapes would run together. I therefore cap the outline at 3 pixels per side in the legend only. An outline of 10 then gives a trunk outline of 3 plus 6, so 9 wide, and branch outlines 7 wide. An outline of 1.5 is under the cap and gives 6 and 4.

With no outline the legend makes a single pass with an extra width of zero, so the pens are 1, 2 and 3 wide and the coordinates and their order are the same as now, and the image should not differ. The pens move into using blocks, which also releases the bold one; today only the other two are disposed. One thing a user may notice is that the legend is cleared to white, so the default white outline is effectively invisible there. That is truthful, since a white edge on a white sheet cannot be seen on the map either, and any other colour shows up.

Point features stay as they are. The outline is assigned only next to the line pen, so section symbols and the ShowNodes choice are not involved. Nothing existing is renamed or retyped, so code that sets up the style today keeps compiling and gets the same drawing until it sets an outline width.

A test should pin down both sides. For a line row holding 4, a fresh style must give a Line 4 wide with EnableOutline left as a new VectorStyle has it, and a width of 1.5 must give an Outline 7 wide in the chosen colour with EnableOutline true. A round trip through XmlSerializer should keep a red outline of width 2, and a fresh style should write neither new element. For the legend, a red outline should leave red pixels beside the trunk at x 75, and outline widths of 3 and 10 should give identical images.

@@ -3,13 +3,15 @@
  * legend image. GetThemeStyle is called per feature row: line features get a pen sized from the
  * row's fourth column, and point features get a cross-section symbol chosen from the "Section
  * Origin" column, or none when ShowNodes is off. Colour is kept as a System.Drawing.Color but
- * persisted as a string through HTMLColor. GetLegend draws a fixed branching figure in the same
- * colour, with the legend text beside it.
+ * persisted as a string through HTMLColor; the colour of the optional line outline is handled the
+ * same way through HTMLOutlineColor. GetLegend draws a fixed branching figure in the same colours,
+ * with the legend text beside it.
  */
 using SharpMap.Data;
 using SharpMap.Geometries;
 using SharpMap.Styles;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +31,13 @@
         private NetworkLayerStyle.WidthRenderOptions widthRenderOption;
         private Color eColor;
         private double baseLineWidth;
+        private Color outlineColor;
+        private double outlineWidth;
+
+        /// <summary>
+        /// Widest outline in pixels per side that the fixed figure of the legend has room for
+        /// </summary>
+        private const double MaxLegendOutlineWidth = 3d;
 
         public bool ShowNodes
         {
@@ -88,6 +97,45 @@
         }
 
         /// <summary>
+        /// Color of the outline drawn behind the network lines. Only used when OutlineWidth is
+        /// greater than zero.
+        /// </summary>
+        [XmlIgnore]
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
+
+        /// <summary>
+        /// Carries OutlineColor through XML serialization. The default value has to match the
+        /// colour set in the constructor, because it is left out of the XML.
+        /// </summary>
+        [DefaultValue("White")]
+        public string HTMLOutlineColor
+        {
+            get
+            {
+                return System.Drawing.ColorTranslator.ToHtml(this.OutlineColor);
+            }
+            set
+            {
+                OutlineColor = System.Drawing.ColorTranslator.FromHtml(value);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixel of the outline visible on each side of a line. Zero or less draws no
+        /// outline.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double OutlineWidth
+        {
+            get { return outlineWidth; }
+            set { outlineWidth = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SimpleNetworkLayerStyle class
         /// </summary>
         public SimpleNetworkLayerStyle()
@@ -95,6 +143,8 @@
             Color = Color.DarkBlue;
             this.ShowNodes = false;
             this.BaseLineWidth = 20d;
+            this.OutlineColor = Color.White;
+            this.OutlineWidth = 0d;
             this.RenderInactiveReaches = false;
             this.WidthRenderOption = NetworkLayerStyle.WidthRenderOptions.StrahlerOrder;
         }
@@ -122,6 +172,13 @@
                 // units wide whatever BaseLineWidth holds.
                 int width = (int)(row[3]);
                 res.Line = new Pen(this.Color, Convert.ToSingle(width));
+                if (this.OutlineWidth > 0d)
+                {
+                    // The outline lies behind the line, so it has to be wider by OutlineWidth on
+                    // both sides to show.
+                    res.Outline = new Pen(this.OutlineColor, Convert.ToSingle(width + 2d * this.OutlineWidth));
+                    res.EnableOutline = true;
+                }
             }
             else if (row.Geometry is SharpMap.Geometries.Point)
             {
@@ -154,6 +211,34 @@
         public void ResetStyleDictionary()
         {
             styleDictionary = null;
+        }
+
+        /// <summary>
+        /// Draws the branching figure of the legend once, in a single colour.
+        /// </summary>
+        /// <param name="graphics">Surface of the legend image</param>
+        /// <param name="legendHeight">Height of the legend image in pixel</param>
+        /// <param name="color">Color of all lines</param>
+        /// <param name="extraWidth">Width added to every line, zero for the network itself</param>
+        private static void DrawLegendNetwork(Graphics graphics, int legendHeight, Color color, float extraWidth)
+        {
+            using (Pen pen = new Pen(color, 1.0f + extraWidth))
+            using (Pen penNetwork = new Pen(color, 2.0f + extraWidth))
+            using (Pen penNetworkBold = new Pen(color, 3.0f + extraWidth))
+            {
+                // For legendHeight 110 the trunk runs from y 10 to y 100: the bold part from 40
+                // down to 100, the thinner part from 40 up to 10.
+                graphics.DrawLine(penNetworkBold, new PointF(75, 0.3636363636363640f * legendHeight), new PointF(75, 0.9090909090909090f * legendHeight));
+                graphics.DrawLine(penNetwork, new PointF(75, 0.3636363636363640f * legendHeight), new PointF(75, 0.09090909090909090f * legendHeight));
+                // The six thinnest lines form three V shapes meeting the trunk at 0.59, 0.86 and
+                // 0.36 of the height.
+                graphics.DrawLine(pen, new PointF(55, 0.3636363636363640f * legendHeight), new PointF(75, 0.5909090909090910f * legendHeight));
+                graphics.DrawLine(pen, new PointF(95, 0.3636363636363640f * legendHeight), new PointF(75, 0.5909090909090910f * legendHeight));
+                graphics.DrawLine(pen, new PointF(50, 0.6363636363636360f * legendHeight), new PointF(75, 0.8636363636363640f * legendHeight));
+                graphics.DrawLine(pen, new PointF(100, 0.6363636363636360f * legendHeight), new PointF(75, 0.8636363636363640f * legendHeight));
+                graphics.DrawLine(pen, new PointF(65, 0.2727272727272730f * legendHeight), new PointF(75, 0.3636363636363640f * legendHeight));
+                graphics.DrawLine(pen, new PointF(85, 0.2727272727272730f * legendHeight), new PointF(75, 0.3636363636363640f * legendHeight));
+            }
         }
 
         public override Bitmap GetLegend(string legendEntry, int legendHeight)
@@ -170,23 +255,14 @@
             System.Drawing.StringFormat tformat = new System.Drawing.StringFormat();
             tformat.Alignment = StringAlignment.Center;
             resgraph.Clear(System.Drawing.Color.White);
-            System.Drawing.Pen pen = new System.Drawing.Pen(this.Color, 1.0f);
-            System.Drawing.Pen penNetwork = new System.Drawing.Pen(Color, 2.0f);
-            System.Drawing.Pen penNetworkBold = new System.Drawing.Pen(Color, 3.0f);
-            // For legendHeight 110 the trunk runs from y 10 to y 100: the 3-wide part from 40 down
-            // to 100, the 2-wide part from 40 up to 10.
-            resgraph.DrawLine(penNetworkBold, new PointF(75, (0.3636363636363640f) * legendHeight), new PointF(75, 0.9090909090909090f * legendHeight));
-            resgraph.DrawLine(penNetwork, new PointF(75, 0.3636363636363640f * legendHeight), new PointF(75, 0.09090909090909090f * legendHeight));
-            // The six 1-wide lines form three V shapes meeting the trunk at 0.59, 0.86 and 0.36 of
-            // the height.
-            resgraph.DrawLine(pen, new PointF(55, 0.3636363636363640f * legendHeight), new PointF(75, 0.5909090909090910f * legendHeight));
-            resgraph.DrawLine(pen, new PointF(95, 0.3636363636363640f * legendHeight), new PointF(75, 0.5909090909090910f * legendHeight));
-            resgraph.DrawLine(pen, new PointF(50, 0.6363636363636360f * legendHeight), new PointF(75, 0.8636363636363640f * legendHeight));
-            resgraph.DrawLine(pen, new PointF(100, 0.6363636363636360f * legendHeight), new PointF(75, 0.8636363636363640f * legendHeight));
-            resgraph.DrawLine(pen, new PointF(65, 0.2727272727272730f * legendHeight), new PointF(75, 0.3636363636363640f * legendHeight));
-            resgraph.DrawLine(pen, new PointF(85, 0.2727272727272730f * legendHeight), new PointF(75, 0.3636363636363640f * legendHeight));
-            penNetwork.Dispose();
-            pen.Dispose();
+            if (this.OutlineWidth > 0d)
+            {
+                // The whole figure is drawn in the outline colour first, so that no outline runs
+                // across a line where the branches meet the trunk.
+                double legendOutlineWidth = Math.Min(this.OutlineWidth, MaxLegendOutlineWidth);
+                DrawLegendNetwork(resgraph, legendHeight, this.OutlineColor, Convert.ToSingle(2d * legendOutlineWidth));
+            }
+            DrawLegendNetwork(resgraph, legendHeight, this.Color, 0f);
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             // Moving the origin to x 35 and half the height, then rotating 270 degrees, makes the
             // text run bottom to top around that point; legendHeight / 2 is integer division, so
